While a piece of furniture is being moved, the shop view gives no sign of whether the spot under it is free. The player only finds out when they press place and nothing happens because the item overlaps another one or hangs off the edge of the floor. The moving item should be tinted as it is dragged, rotated, added or lifted, so it is plain whether it can be set down where it is. Once the item is placed or the move is cancelled, it should go back to its normal look.

A move is driven from a few places. AddNewFurniture and a tap on a placed root in Base mode put an item into isInteriorMoveController. OnDragItem moves its image and snaps isPoint to the nearest cell with Mathf.RoundToInt. RotationFurniture calls SetDirection, which changes isHitSize. None of these asks CanPlace. The only check comes in SetFurniture, which returns false when the item does not fit. So while the item is moving, the player cannot tell a good spot from a bad one, and SetFurniture(false) quietly does nothing at a bad one.

CanPlace already gives the exact answer I need. It rejects a negative point, rejects a hit area that runs past m_size, and rejects any cell whose isHits entry at the item's level is taken. Rotation never checks fit, so a turn can make a good spot bad. I want a green/red style signal that reuses this test rather than a second, looser version of it.

The simplest signal fits the file's existing tools. Every item's GameObject already carries an Image that CreateItem adds, and the floor already sets an Image color, so tinting the moving item's Image needs nothing new. I will add two colour constants next to CELL_SIZE and BASE_SIZE: plain white for "fits" and a translucent red for "does not fit". White matters because it is the Image default, so going back to white restores the normal look exactly.

A small private method reads isInteriorMoveController.isItem, returns when it is null, and otherwise tints the item with the result of CanPlace. A second helper sets the colour on the item's Image. I will call the first one everywhere the moving item's point or direction can change, and once when a move starts. That means the end of AddNewFurniture, the lift branch of OnTapItem, right after OnDragItem snaps isPoint, and right after RotationFurniture settles on a new direction.

The tint has to come off when the move ends. SetFurniture and NoSetFurniture both finish through ClearMoveController, and ClearInterior and SetUpView reach NoSetFurniture. So ClearMoveController is the single place to reset the item to white before it drops the reference. For a cancelled new item, DestroyItem has already been called by then. GameObject.Destroy is deferred to the end of the frame, so GetComponent on it still works and setting the colour is harmless.

I considered checking only inside SetFurniture(true), which callers could poll. But nothing in the view triggers such a check on drag, and the caller code only uses SetFurniture(false). Putting the refresh in the view's own drag and rotate paths keeps it automatic.

Edge cases. A lifted item has already been removed from the cells by RemoveItem, so at its old spot CanPlace is true and it starts white, as it should. A drag past the lower-left edge rounds to a negative point and turns red through the bounds check. Wallpaper and floor panels return from AddNewFurniture before any ViewItem exists, so they never reach the call. The moving item is always a root, because only roots are lifted and new items have no parent, so CanPlace is never short-circuited by isParent. Children of a lifted pedestal have their own Images and stay untinted, which I accept, since their fit is never checked anyway. Wallpaper and floor returns, the moving item always being a root, and untinted children all stay as they are. SetFurniture's results, the move state, and what reaches MapData are unchanged.

Take m_size 10 and an item with hit width 3 dragged so its point x becomes 8. The check reads 8 + 3 = 11, which is more than 10, so the item turns red. Today nothing visible happens, and SetFurniture(false) just returns false. At x 7 the check gives 10, which is not more than 10, so if the cells are free at that level the item shows white and places normally. After placing it is white again. A test should pin down four things: red off-grid or on an occupied level, white at a free spot, a colour update after rotation changes the hit size, and white after both SetFurniture and NoSetFurniture.

@@ -116,6 +116,10 @@
         private const float CELL_SIZE = 40.0f;
         // 店舗の広さ(マス)。拡張1回で2マス広がる
         private const int BASE_SIZE = 10;
+        // 移動中の家具の色(置ける場所)。Imageの標準色なので元の見た目に戻る
+        private static readonly Color PLACE_OK_COLOR = Color.white;
+        // 移動中の家具の色(置けない場所)
+        private static readonly Color PLACE_NG_COLOR = new Color(1.0f, 0.4f, 0.4f, 0.8f);
 
         /// <summary>
         /// The outer index is y and each dictionary is keyed by x from 0 to m_size - 1, so a cell
@@ -268,6 +272,8 @@
             isInteriorMoveController.isBackPoint = item.isPoint;
             isInteriorMoveController.isBackDirection = item.isDirection;
             isEdit = Edit.Edit;
+            // The item is tinted at once, so a start point that does not fit shows as such.
+            UpdateMoveColor();
             return true;
         }
 
@@ -352,6 +358,8 @@
                 if (format.DirectionEnable(next))
                 {
                     SetDirection(item, next);
+                    // A turn changes the hit size, so whether the item fits is shown again.
+                    UpdateMoveColor();
                     break;
                 }
             }
@@ -661,7 +669,11 @@
         private void ClearMoveController()
         {
             // The saved point and direction are left as they were; they are read only while an
-            // item moves.
+            // item moves. The item gets its normal colour back before it is let go.
+            if (isInteriorMoveController.isItem != null)
+            {
+                SetItemColor(isInteriorMoveController.isItem, PLACE_OK_COLOR);
+            }
             isInteriorMoveController.isItem = null;
             isInteriorMoveController.isGrid = null;
             isInteriorMoveController.isNew = false;
@@ -687,6 +699,7 @@
                 isInteriorMoveController.isBackPoint = item.isPoint;
                 isInteriorMoveController.isBackDirection = item.isDirection;
                 isEdit = Edit.Edit;
+                UpdateMoveColor();
             }
             // Runs after a lift too, since isEdit is now Edit. A tap on a child only reaches the
             // callback.
@@ -720,6 +733,30 @@
             // The image follows the pointer freely while isPoint snaps to the nearest cell.
             // Example: position (130, 55) gives 3.25 and 1.375, rounded to (3, 1).
             item.isPoint = new Vector2Int(Mathf.RoundToInt(position.x / CELL_SIZE), Mathf.RoundToInt(position.y / CELL_SIZE));
+            UpdateMoveColor();
+        }
+
+        /// <summary>
+        /// 移動中の家具の色を、今の場所に置けるかで変える
+        /// </summary>
+        private void UpdateMoveColor()
+        {
+            ViewItem item = isInteriorMoveController.isItem;
+            if (item == null)
+            {
+                return;
+            }
+            // Uses the same check as SetFurniture, so the colour matches whether placing succeeds.
+            SetItemColor(item, CanPlace(item) ? PLACE_OK_COLOR : PLACE_NG_COLOR);
+        }
+
+        private static void SetItemColor(ViewItem item, Color color)
+        {
+            Image image = item.isRectTransform.GetComponent<Image>();
+            if (image != null)
+            {
+                image.color = color;
+            }
         }
 
         /// <summary>
